The chart menu and export code in MainForm2 says the same things several times. The list of menu tags to drop is a chain of four string comparisons inside the loop. The export method builds its curve table inline and carries two parallel lists for a single sheet. The enable and disable helpers repeat the same two statements. The settings gatherer repeats the same property paths fifteen times. Please simplify this so each rule is stated once. Menu contents, the exported sheet and caption, messages, the HasChanges behaviour and the order of the saved settings list must stay exactly as they are.

BuildContextMenu walks the menu items backwards and removes any item whose string tag equals one of "set_custom", "set_scale", "set_ylin" or "set_ylog". The four names live inside one long condition, so adding or dropping a tag means editing that expression. I want the names in a static readonly string array beside the class, with the loop testing membership through Array.IndexOf. System is already imported, so no new using is needed. The cast to string stays as it is. A non-string tag still throws InvalidCastException, and a null tag still matches nothing, because IndexOf finds null only when the array holds a null element, and this array does not. The existing comment about null tags therefore stays true.

Take a menu whose tags are, in order, "set_scale", null and "save_data". Today the loop removes index 0 and keeps the other two. Under the array test it does the same: IndexOf gives 0 for "set_scale" and -1 for the other two. The "Save Data" item is still appended afterwards.

ExportToExcel has the most ceremony. After the user picks a file, it creates the exporter and declares two lists, p0 and collection. Only when ActiveCurve is non-null does it build a DataTable, add it to p0 and add the caption to collection. It then checks p0.Count > 0 before calling ToExcelMultiSheets with the list and the caption array. The lists can hold at most one entry, so the count check is just an indirect way of asking whether a curve existed. I want to move the table building into a private method that returns the table, or null when there is no active curve. The export method then tests that result directly and passes a one-element list and a one-element string array to ToExcelMultiSheets. Those argument types match what it receives now: p0 is a List<DataTable> and collection.ToArray() is a string[].

Order matters here because of exceptions. The exporter is still constructed before the table is built, so if the column adds throw, excelExporter has already been replaced, exactly as today. The two column names still come from XAxisTitle and YAxisTitle, so equal titles still make the second Add throw into the existing catch, which restores the cursor and shows "The data was not saved." followed by the message. The comment that says so moves into the helper and now refers to the caller's catch. The cursor handling stays as it is.

I considered collapsing the two Cursors.Default assignments into a finally block. That would change ordering: today the catch resets the cursor before the error MessageBox appears, and a finally would run only after the box is dismissed. So I leave the cursor lines alone.

Here is one example. An active curve holding the points (1, 2) and (3, 4), with axis titles "Time" and "Pressure", produces a table with columns "Time" and "Pressure" and rows [1, 2] and [3, 4]. That table goes out as one sheet with the caption "***Data from Scavenge Pressure Chart", followed by "Saved to Excel.". This is the same before and after. With ActiveCurve null, the dialog still appears and the exporter is still created. Nothing is written and no message appears, because the helper returns null and the if is skipped, just as p0.Count was 0 before. Cancelling the dialog skips the whole block, as before.

ActiveCurve is enumerated as PointPair values. I do not know its declared type, so the helper reads the property itself rather than taking a parameter. That way it needs no type named in the signature. The name BuildActiveCurveTable does not clash with the other ExportToExcel overloads that live in sibling partial files, one taking a string and one taking sender and EventArgs. The public ExportToExcel() keeps its signature, so the menu's OnExportClicked handler is unaffected, and the call in the Dialogs file passes a string and so goes to the string overload.

ApplyExportEnabled and ApplyExportDisabled each assign HasChanges and then call OnStateChanged, differing only in true versus false. The comment above the first one even describes both. I want a single private method taking the bool that does the assignment and the call, with the two existing methods delegating to it. That comment moves onto the shared method. Both existing methods keep their names in case other partial files call them. OnStateChanged stays an empty method between them, and RefreshControls keeps calling it.

WriteExportHeaders repeats this.exportSettings.CurrentEntry twice, this.blockLibrary.CurrentValue four times and this.chartView.Settings nine times. I want to read each once into a local and build the list from those. Their types are not declared in this file, so the locals use var. The fifteen values are added in the same order: orientation, paper size, tax type, cap, price, rate, width, height, left, right, top and bottom margins, then grid, legend and title flags. That matters because whatever reads the saved list depends on positions. The export-table step before it is untouched, so SaveTable is still called only when BuildExportTable returns non-null, and SaveList is still called either way.

The one semantic difference is that each getter now runs once instead of several times. These are probably plain property reads, so the values are the same. If CurrentValue were a struct, reading it once into a copy and taking fields from the copy still gives the same fields. That still has to be checked against the declarations, but nothing here suggests side effects.

For tests, the most useful check is that the saved list from WriteExportHeaders still has fifteen entries in the same order for a known set of settings, since that is the stored format. For the menu, a test can build a ContextMenuStrip with the four tags plus another item and confirm that only the other item and "Save Data" remain. For the export, a test would ideally confirm that a curve with two points yields a two-row, two-column table. It should also confirm that a null ActiveCurve leads to no ToExcelMultiSheets call. The dialog makes the second check awkward to automate, so it can also be covered by asserting on the helper's return value.

Nothing else in the program needs to change. All names that callers use stay as they are. The constructors, RefreshControls, WriteExportHeaders and ExportToExcel() keep their signatures, and the only new members are private.

@@ -15,6 +15,9 @@
 {
     public partial class MainForm2 : Form
     {
+        /// <summary>Tags of the built-in chart menu items that the context menu drops.</summary>
+        private static readonly string[] RemovedMenuTags = { "set_custom", "set_scale", "set_ylin", "set_ylog" };
+
         /// <summary>Add commands to the chart context menu.</summary>
         /// <param name="sender">The chart whose context menu is being built</param>
         /// <param name="menuStrip">Chart context menu</param>
@@ -35,7 +38,7 @@
                 // The cast throws InvalidCastException on a tag that is not a string. A null tag
                 // matches none of the names and is kept.
                 string tag = (string)menuStrip.Items[index].Tag;
-                if (tag == "set_custom" || tag == "set_scale" || tag == "set_ylin" || tag == "set_ylog")
+                if (Array.IndexOf(RemovedMenuTags, tag) >= 0)
                     menuStrip.Items.RemoveAt(index);
             }
             // The command is built each time the menu opens. Its Click handler reaches
@@ -66,35 +69,15 @@
                     string str = this.saveDialog.FileName;
                     // A new exporter is created for each chosen file name and kept in the field.
                     this.excelExporter = new DalbeTec.ExcelOperation(str);
-                    List<DataTable> p0 = new List<DataTable>();
-                    List<string> collection = new List<string>();
-                    // Only the active curve is exported. Without one, no table is added, nothing
+                    // Only the active curve is exported. Without one, no table is built, nothing
                     // is written and no message is shown.
-                    if (this.ActiveCurve != null)
+                    DataTable dataTable = this.BuildActiveCurveTable();
+                    if (dataTable != null)
                     {
-                        DataTable dataTable = new DataTable();
-                        // Both column names come from the axis titles, so equal titles make the
-                        // second Add throw. The catch below reports the error.
-                        dataTable.Columns.Add(this.XAxisTitle);
-                        dataTable.Columns.Add(this.YAxisTitle);
-                        foreach (PointPair pointPair in this.ActiveCurve)
-                        {
-                            DataRow row = dataTable.NewRow();
-                            // Each point becomes one row, with X in column 0 and Y in column 1.
-                            row[0] = pointPair.X;
-                            row[1] = pointPair.Y;
-                            dataTable.Rows.Add(row);
-                        }
-                        p0.Add(dataTable);
-                        // Sheet captions run parallel to the table list, so caption i belongs to
-                        // table i.
-                        collection.Add("***Data from Scavenge Pressure Chart");
-                    }
-                    // Cancelling the dialog or having no curve skips the write and the success
-                    // message.
-                    if (p0.Count > 0)
-                    {
-                        this.excelExporter.ToExcelMultiSheets(p0, collection.ToArray());
+                        // One sheet holds the curve table under its caption.
+                        this.excelExporter.ToExcelMultiSheets(
+                            new List<DataTable> { dataTable },
+                            new string[] { "***Data from Scavenge Pressure Chart" });
                         MessageBox.Show("Saved to Excel.", "File Saved to Excel", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
@@ -105,6 +88,28 @@
                 this.Cursor = Cursors.Default;
                 MessageBox.Show("The data was not saved.\n" + ex.Message, "Save Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>Build a two-column table from the active curve's points.</summary>
+        /// <returns>The table, or null when there is no active curve</returns>
+        private DataTable BuildActiveCurveTable()
+        {
+            if (this.ActiveCurve == null)
+                return null;
+            DataTable dataTable = new DataTable();
+            // Both column names come from the axis titles, so equal titles make the
+            // second Add throw. The caller's catch reports the error.
+            dataTable.Columns.Add(this.XAxisTitle);
+            dataTable.Columns.Add(this.YAxisTitle);
+            foreach (PointPair pointPair in this.ActiveCurve)
+            {
+                DataRow row = dataTable.NewRow();
+                // Each point becomes one row, with X in column 0 and Y in column 1.
+                row[0] = pointPair.X;
+                row[1] = pointPair.Y;
+                dataTable.Rows.Add(row);
+            }
+            return dataTable;
         }
 
         /// <summary>Save the graph data to a spreadsheet.</summary>
@@ -119,10 +124,7 @@
 
         private void ApplyExportEnabled()
         {
-            // Enabling sets HasChanges to true and disabling sets it to false. Each then calls
-            // OnStateChanged.
-            this.HasChanges = true;
-            this.OnStateChanged();
+            this.MarkChanges(true);
         }
 
         private void OnStateChanged()
@@ -131,7 +133,14 @@
 
         private void ApplyExportDisabled()
         {
-            this.HasChanges = false;
+            this.MarkChanges(false);
+        }
+
+        private void MarkChanges(bool value)
+        {
+            // Enabling sets HasChanges to true and disabling sets it to false. Each then calls
+            // OnStateChanged.
+            this.HasChanges = value;
             this.OnStateChanged();
         }
 
@@ -153,22 +162,25 @@
             // Values are added in a fixed order: orientation, paper size, tax type, cap, price,
             // rate, then width, height, four margins and three show flags, 15 entries in all.
             // Whatever reads the saved list depends on this order.
+            var entry = this.exportSettings.CurrentEntry;
+            var block = this.blockLibrary.CurrentValue;
+            var settings = this.chartView.Settings;
             List<string> values = new List<string>();
-            values.Add(this.exportSettings.CurrentEntry.Orientation);
-            values.Add(this.exportSettings.CurrentEntry.PaperSize);
-            values.Add(this.blockLibrary.CurrentValue.TaxType);
-            values.Add(this.blockLibrary.CurrentValue.Cap.ToString());
-            values.Add(this.blockLibrary.CurrentValue.Price.ToString());
-            values.Add(this.blockLibrary.CurrentValue.Rate.ToString());
-            values.Add(this.chartView.Settings.Width.ToString());
-            values.Add(this.chartView.Settings.Height.ToString());
-            values.Add(this.chartView.Settings.MarginLeft.ToString());
-            values.Add(this.chartView.Settings.MarginRight.ToString());
-            values.Add(this.chartView.Settings.MarginTop.ToString());
-            values.Add(this.chartView.Settings.MarginBottom.ToString());
-            values.Add(this.chartView.Settings.ShowGrid.ToString());
-            values.Add(this.chartView.Settings.ShowLegend.ToString());
-            values.Add(this.chartView.Settings.ShowTitle.ToString());
+            values.Add(entry.Orientation);
+            values.Add(entry.PaperSize);
+            values.Add(block.TaxType);
+            values.Add(block.Cap.ToString());
+            values.Add(block.Price.ToString());
+            values.Add(block.Rate.ToString());
+            values.Add(settings.Width.ToString());
+            values.Add(settings.Height.ToString());
+            values.Add(settings.MarginLeft.ToString());
+            values.Add(settings.MarginRight.ToString());
+            values.Add(settings.MarginTop.ToString());
+            values.Add(settings.MarginBottom.ToString());
+            values.Add(settings.ShowGrid.ToString());
+            values.Add(settings.ShowLegend.ToString());
+            values.Add(settings.ShowTitle.ToString());
             this.SaveList(values);
         }
     }
